The deployer imports seven embedded XML files, but only the four in DeployScheme go through the shared import helper. DeployObjects repeats the same stream and resource-set handling three more times. Every call also spells out the full dotted resource name, and a bare true or false decides whether categories or objects are imported. This makes the import steps hard to read and easy to mistype. All seven imports should share one way of opening their embedded data, and each should state plainly what it imports. The imported files, resource sets, order and target deployers must stay as they are.

The class imports embedded XML in two styles. DeployScheme calls _ImportXMLData four times, and that helper opens a manifest stream, opens a resource manager, runs one of two importers and disposes both objects. DeployObjects does the same job three times with its own pair of using statements, each ending in catDeployer.LocalizableImport(stream, resourceManager). The non-category branch of the helper already makes that same kind of call, so the three hand-written blocks duplicate something the class can do.

The second form of repetition is in the names. Each of the seven imports needs an XML name and a resource set name, and all fourteen literals begin with the same long dotted prefix. The part that distinguishes one import from another, such as Templates.Department.Objects.xml, sits at the far right of a very long line. A typo in the prefix is easy to miss in review and only shows up when deployment runs, because the compiler does not check manifest resource names.

The third awkward point is the isCategories parameter. A call that ends in true or false does not tell the reader what it imports without a trip to the helper. The two branches do not even share a call shape: the category importer takes an extra false argument, while LocalizableImport takes only the stream and the resource manager. These are really two operations that share their setup, and a boolean hides that.

I therefore want to separate opening the data from importing it. Two small methods, _OpenXML and _OpenResources, build the stream wrapper and the resource manager from a short name. Two import methods, _ImportCategories and _ImportObjects, put those in using statements and call the right importer. Each method then does one thing, and the name at the call site replaces the boolean.

The simplest alternative is to keep _ImportXMLData as it is and call it with false from DeployObjects. That would change which object performs the import. The helper reads _SSH.ObjectDataManager.XmlObjectDeployer, whereas the three blocks use catDeployer, a local that DeployObjects already holds. The two are probably equivalent, but that depends on how the session holder hands out its manager, and a refactor should not rest on that guess.

For this reason _ImportObjects takes the IXmlObjectDeployer as its first argument. DeployScheme passes _SSH.ObjectDataManager.XmlObjectDeployer for both views, and DeployObjects passes catDeployer for its three imports, so every import still runs on the deployer it uses today. _ImportCategories needs no such argument, because both category imports already go through _SSH.ObjectDataManager.CategoriesManager.Deployer, and that expression simply moves into the method.

I also considered a single helper that takes a delegate for the final call. It would keep the using statements in one place, but each call site or wrapper would then need a lambda over two long type names to save two lines. With opening factored out, the two using pairs that remain are short and plain, and they keep ownership of the disposable objects obvious: the method that opens them also closes them.

For the prefix I use typeof(Deployer).Namespace followed by a dot, stored in the static _ResourceNamePrefix. The embedded files are named after the folder and namespace they belong to, so deriving the prefix states that relationship instead of copying the text once more. This relies on Deployer being declared in exactly the namespace that the literals spell out, which is the first thing to confirm. If the class ever moves to another namespace without its resources, the prefix has to be revisited.

Take the first import as an example. At present DeployScheme passes the full name ending in Schema.xml, the full name ending in Schema, and true, so the helper calls Import with the opened stream, the resource manager and false. Afterwards it calls _ImportCategories("Schema.xml", "Schema"). The prefix is put in front of both short names, the two full names come out the same, and Import receives the same kind of arguments, including the final false.

The employee templates are an example from the other method. Today the block opens the full name ending in Templates.Employee.Objects.xml and the resource set ending in Templates.Resources, then calls catDeployer.LocalizableImport. The new call is _ImportObjects(catDeployer, "Templates.Employee.Objects.xml", "Templates.Resources"), which expands to the same two names and calls LocalizableImport on the same catDeployer. The department import uses the same resource set name and keeps doing so.

The existing helper accepts a null resourcesFileName and then imports with a null resource manager. None of the seven imports uses that: every one supplies a resource set. I drop the conditional instead of carrying it along, because with a prefix in front a null name would no longer mean "no resources" unless it were handled separately. The helper is private, so no code outside the class can depend on the null case.

Two small details need attention. The three blocks pass typeof(Deployer).Assembly to the resource manager, while the helper passes Assembly.GetExecutingAssembly(). Both give the assembly that contains this class, so using the latter everywhere is safe. The other detail is that DeployScheme now reads the XmlObjectDeployer property just before the stream is opened instead of just after. That matters only if both steps were to fail, since it decides which exception appears first.

Disposal keeps its present shape. The stream is opened first and the resource manager second, and nested using statements release them in reverse order whether the import returns or throws. If _OpenResources throws, the stream is already held by the outer using and is still closed. The order of the seven imports does not change either, because each call stays where its predecessor stands.

A test should pin the names more than anything else. It can check that the prefix combined with each of the seven XML names matches an entry returned by GetManifestResourceNames on the module's assembly, and that each resource set name matches an entry once .resources is appended. With a substitute object deployer, a further check can confirm that DeployObjects sends its three imports to that deployer in the order virtual dictionary, department templates, employee templates. Those checks cover the two things this change could plausibly break.

@@ -48,6 +48,11 @@
       ApplicationServer.ObjectDataManagment.Categories.IManager _CategoryManager;
       ApplicationServer.ObjectDataManagment.Categories.IDeployer _CategoryDeployer;
       /// <summary>
+      /// Common start of every manifest resource name used here: the namespace of this class and a
+      /// dot. The import methods take names relative to it.
+      /// </summary>
+      static readonly string _ResourceNamePrefix = typeof(Deployer).Namespace + ".";
+      /// <summary>
       /// Reads the object data manager, category manager and category deployer from the holder once
       /// and keeps them in fields.
       /// </summary>
@@ -61,25 +66,49 @@
       }
 
       /// <summary>
-      /// Opens the named manifest resource of this assembly and, when resourcesFileName is not
-      /// null, a resource manager over the named resource set in the same assembly. isCategories
-      /// chooses the target: true sends the stream to the categories deployer's Import, false to
-      /// the XML object deployer's LocalizableImport. Both the stream and the resource manager are
-      /// disposed when the import returns or throws.
-      /// </summary>
-      void _ImportXMLData(string xmlFileName, string resourcesFileName, bool isCategories)
-      {
-         // A null resourcesFileName yields a null resourceManager; a using statement over null is
-         // legal in C# and simply skips Dispose at the end.
-         using (var xmlStream = new Dravodor.JalmeZo.ApplicationServer.IO.StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream(xmlFileName)))            
-         using (var resourceManager = resourcesFileName == null ? null : new Dravodor.JalmeZo.ApplicationServer.Resources.ResourceManager(resourcesFileName, Assembly.GetExecutingAssembly()))
-         {
-            // The same stream and resource manager go to either importer, so the XML must be in
-            // the format that the chosen importer expects.
-            if (isCategories)
-               _SSH.ObjectDataManager.CategoriesManager.Deployer.Import(xmlStream, resourceManager, false);
-            else
-               _SSH.ObjectDataManager.XmlObjectDeployer.LocalizableImport(xmlStream, resourceManager);
+      /// Opens an embedded XML file of this assembly. xmlName is relative to _ResourceNamePrefix,
+      /// e.g. "Schema.xml". The caller disposes the returned stream.
+      /// </summary>
+      ApplicationServer.IO.StreamExWrapper _OpenXML(string xmlName)
+      {
+         return new ApplicationServer.IO.StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream(_ResourceNamePrefix + xmlName));
+      }
+
+      /// <summary>
+      /// Opens a resource manager over an embedded resource set of this assembly. resourcesName is
+      /// relative to _ResourceNamePrefix and has no extension, e.g. "Templates.Resources". The
+      /// caller disposes the returned manager.
+      /// </summary>
+      ApplicationServer.Resources.ResourceManager _OpenResources(string resourcesName)
+      {
+         return new ApplicationServer.Resources.ResourceManager(_ResourceNamePrefix + resourcesName, Assembly.GetExecutingAssembly());
+      }
+
+      /// <summary>
+      /// Imports category descriptions from an embedded XML file through the categories deployer,
+      /// with texts from the given resource set. Both names are relative to _ResourceNamePrefix.
+      /// The stream and the resource manager are disposed when the import returns or throws.
+      /// </summary>
+      void _ImportCategories(string xmlName, string resourcesName)
+      {
+         using (var xmlStream = _OpenXML(xmlName))
+         using (var resourceManager = _OpenResources(resourcesName))
+         {
+            _SSH.ObjectDataManager.CategoriesManager.Deployer.Import(xmlStream, resourceManager, false);
+         }
+      }
+
+      /// <summary>
+      /// Imports objects from an embedded XML file through the given object deployer, with texts
+      /// from the given resource set. Both names are relative to _ResourceNamePrefix. The stream
+      /// and the resource manager are disposed when the import returns or throws.
+      /// </summary>
+      void _ImportObjects(IXmlObjectDeployer objectDeployer, string xmlName, string resourcesName)
+      {
+         using (var xmlStream = _OpenXML(xmlName))
+         using (var resourceManager = _OpenResources(resourcesName))
+         {
+            objectDeployer.LocalizableImport(xmlStream, resourceManager);
          }
       }
 
@@ -91,29 +120,21 @@
       public void DeployScheme()
       {
          //Import of classes
-         _ImportXMLData(
-         "Dravodor.JalmeZo.ExternalModules.BusinessLogic.OrganizationEntities.Schema.xml",
-          "Dravodor.JalmeZo.ExternalModules.BusinessLogic.OrganizationEntities.Schema",
-          true);
+         _ImportCategories("Schema.xml", "Schema");
 
          // Import of virtual dictionary categories
-         _ImportXMLData(
-         "Dravodor.JalmeZo.ExternalModules.BusinessLogic.OrganizationEntities.EmployeesVirtualDictionaryCategories.xml",
-          "Dravodor.JalmeZo.ExternalModules.BusinessLogic.OrganizationEntities.EmployeesVirtualDictionary",
-          true);         
+         _ImportCategories("EmployeesVirtualDictionaryCategories.xml", "EmployeesVirtualDictionary");
 
          // Importing Users view  
-         _ImportXMLData(
-         "Dravodor.JalmeZo.ExternalModules.BusinessLogic.OrganizationEntities.Objects.Users view.xml",
-          "Dravodor.JalmeZo.ExternalModules.BusinessLogic.OrganizationEntities.Objects.Users view",
-          false);
+         _ImportObjects(_SSH.ObjectDataManager.XmlObjectDeployer,
+                        "Objects.Users view.xml",
+                        "Objects.Users view");
 
          
          // Importing Users view (extended) 
-         _ImportXMLData(
-         "Dravodor.JalmeZo.ExternalModules.BusinessLogic.OrganizationEntities.Objects.Users view (extended).xml",
-          "Dravodor.JalmeZo.ExternalModules.BusinessLogic.OrganizationEntities.Objects.Users view (extended)",
-          false);
+         _ImportObjects(_SSH.ObjectDataManager.XmlObjectDeployer,
+                        "Objects.Users view (extended).xml",
+                        "Objects.Users view (extended)");
 
          // adding accessrights
          DS.OID UserViewExtendedOID = ApplicationServer.Converters.OID.FromString("000000048FA7C1E11E564FCA97304C93DEA70E3F");
@@ -481,29 +502,17 @@
             validator.Validate();
 
             // Создание виртуальных справочников
-            using (var stream = new Dravodor.JalmeZo.ApplicationServer.IO.StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream("Dravodor.JalmeZo.ExternalModules.BusinessLogic.OrganizationEntities.EmployeesVirtualDictionaryObjects.xml")))
-            using (var resourceManager = new Dravodor.JalmeZo.ApplicationServer.Resources.ResourceManager("Dravodor.JalmeZo.ExternalModules.BusinessLogic.OrganizationEntities.EmployeesVirtualDictionary", typeof(Deployer).Assembly))
-            {
-               // Imports the virtual dictionary objects with the same resource set that
-               // DeployScheme uses for the virtual-dictionary categories.
-               catDeployer.LocalizableImport(stream, resourceManager);
-            } // using
+            // Imports the virtual dictionary objects with the same resource set that
+            // DeployScheme uses for the virtual-dictionary categories.
+            _ImportObjects(catDeployer, "EmployeesVirtualDictionaryObjects.xml", "EmployeesVirtualDictionary");
 
             // Создание объектов "Департамент" и "Сотрудник
-            using (var stream = new Dravodor.JalmeZo.ApplicationServer.IO.StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream("Dravodor.JalmeZo.ExternalModules.BusinessLogic.OrganizationEntities.Templates.Department.Objects.xml")))
-            using (var resourceManager = new Dravodor.JalmeZo.ApplicationServer.Resources.ResourceManager("Dravodor.JalmeZo.ExternalModules.BusinessLogic.OrganizationEntities.Templates.Resources", typeof(Deployer).Assembly))
-            {
-               // Department template objects; they share the Templates.Resources resource set with
-               // the employee import below.
-               catDeployer.LocalizableImport(stream, resourceManager);
-            } // using
-
-            using (var stream = new Dravodor.JalmeZo.ApplicationServer.IO.StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream("Dravodor.JalmeZo.ExternalModules.BusinessLogic.OrganizationEntities.Templates.Employee.Objects.xml")))
-            using (var resourceManager = new Dravodor.JalmeZo.ApplicationServer.Resources.ResourceManager("Dravodor.JalmeZo.ExternalModules.BusinessLogic.OrganizationEntities.Templates.Resources", typeof(Deployer).Assembly))
-            {
-               // Employee template objects, imported last inside the validator's scope.
-               catDeployer.LocalizableImport(stream, resourceManager);
-            } // using
+            // Department template objects; they share the Templates.Resources resource set with
+            // the employee import below.
+            _ImportObjects(catDeployer, "Templates.Department.Objects.xml", "Templates.Resources");
+
+            // Employee template objects, imported last inside the validator's scope.
+            _ImportObjects(catDeployer, "Templates.Employee.Objects.xml", "Templates.Resources");
             
          } // validator
       } // DeployObjects
